The stored special settings can be read three ways for the signed-in user: as a bool, as a bool that tells "no row" apart from a stored false, and as raw text. For any other user only the plain bool reading exists. Code that works on behalf of a chosen user, such as the web services, therefore cannot tell an unset setting from one set to false, and cannot read a setting that holds text. Make all three readings available for a given user id, following the same rules. Existing calls must keep their current results.

The static helpers on KullaniciOzelYetki come in three forms. YetkiKontrolEt gives a bool, YetkiKontrolEtNull gives a bool that is null when no row exists, and YetkiKontrolEtString gives the stored text. All three go through OzelYetkiOku, which matches on OnburoParams.KullaniciId. Only the first form has a counterpart that accepts a user id, YetkiKontrolEtKullaniciId, which goes through OzelYetkiOkuKullaniciId instead.

That leaves a gap for any code acting on a user other than the current one. The web services controller already calls YetkiKontrolEtKullaniciId with an id and a type it is handed, so explicit-user reading is a real use in this program. From there the caller gets false both when the row says false and when there is no row at all, and the stored text is out of reach.

Take a user 7 with a row for Indirim_Yap whose Deger is "False", and a user 9 with no such row. Today YetkiKontrolEtKullaniciId returns false for both. The current-user form YetkiKontrolEtNull would separate them, giving false for the first and null for the second, but it has no parameter for the id. With the explicit-user version of the nullable reading, user 7 gives false and user 9 gives null.

The second example is a text setting. Suppose user 7 has a row of some type whose Deger is "15". The only explicit-user reading passes that to Convert.ToBoolean, which throws a FormatException because "15" is neither "True" nor "False". YetkiKontrolEtString would return "15", but only if user 7 happens to be the current user. A string reading that takes the id returns "15" for user 7 whoever is signed in.

The lookup is not the obstacle. OzelYetkiOkuKullaniciId already finds the row for a given id and type, and returns null through FirstOrDefault when nothing matches. What is missing is the step from row to result: each public helper carries its own null check and its own conversion, so that step cannot be reused with the other lookup.

The quick route is to copy the bodies of YetkiKontrolEtString and YetkiKontrolEtNull and swap the lookup call. That would make six helpers with six null checks, four of them followed by the same Convert.ToBoolean call. The current-user and explicit-user answers ought to agree for the same row, and with that many copies the agreement rests on nobody ever changing just one of them.

So I separate the two concerns. One private method takes a row and returns a nullable bool, another takes a row and returns its text, and every public helper becomes a lookup followed by one of those. I call them DegerBoolOku and DegerStringOku, since the value they read is Deger and the existing lookups already use the Oku ending.

The plain bool helpers then need only a fallback from null to false, which the ?? operator states directly. For a missing row DegerBoolOku gives null and the helper returns false, as it does now. For "True" it gives true, and for "False" it gives false. The distinction between unset and false is lost only at that last step, in the two helpers whose contract is to lose it.

The conversion rules need care because existing callers depend on them. Convert.ToBoolean on a null string returns false, so a row that exists with a null Deger must still count as false rather than as unset. The null test in DegerBoolOku is therefore on the row alone and never on Deger. An empty or otherwise unparsable Deger still throws from the same conversion, and I do not soften that here, because a silent false would be a different result for today's calls.

On the text side, Convert.ToString on a string hands it back as it is, so a null Deger comes out as null, the same as a missing row. That ambiguity already exists in YetkiKontrolEtString, and the explicit-user version inherits it. Anyone who needs to know whether a bool setting is present has the nullable reading for that. I keep the Convert.ToString call so the text path stays as it is.

It is tempting to fold the two lookups into one as well, by having the current-user lookup pass OnburoParams.KullaniciId to the other. I leave them apart. The property is probably a plain int, but a comparison inside a predicate asks less of its type than passing it as an int parameter does, and how ReadRam treats its predicate would have to be checked first. Nothing in this need depends on merging them.

For the public names I follow the pattern already set: the existing name with KullaniciId at the end, and the type first and the id second in the parameter list. That gives YetkiKontrolEtStringKullaniciId and YetkiKontrolEtNullKullaniciId. Overloads of the existing names would also compile, but they would break with YetkiKontrolEtKullaniciId and leave two conventions for the same idea. The signatures of the four current helpers stay as they are, so the calls made from the forms and the web services still compile.

The comments have to move along with this. The header says that most helpers use the current user and that one takes an explicit id, which stops being true, so it should say that each form exists for both. Deger deserves a short note that it is raw text whose meaning depends on the reading chosen, and OzelYetkiOkuKullaniciId gets a summary, since three public helpers now rest on it.

A test should pin the agreement between the two families. With rows holding "True", "False" and null for the current user, each explicit-user helper called with that same id must return what its counterpart returns. A user without a row must give false, null and null across the three forms. A row holding "15" should come back intact as text for another user's id, while both bool forms throw FormatException on it. These cases need some way to supply rows to ReadRam, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Entity that stores one special setting per user and OzelYetkiTipi, with its value kept as a
  * string in Deger. Static helpers find that row through Data.ReadRam and return Deger as a bool, a
- * nullable bool or a string. Most helpers look up OnburoParams.KullaniciId; one takes an explicit
- * user id. When no row matches, the bool helpers return false and the nullable and string helpers
+ * nullable bool or a string. Each of these three forms exists twice: once for
+ * OnburoParams.KullaniciId and once, with KullaniciId at the end of its name, for an explicit user
+ * id. When no row matches, the bool helpers return false and the nullable and string helpers
  * return null.
  */
 using Velrevex.Interface;
@@ -29,6 +30,11 @@
 
         public FormulTipi Operant { get; set; }
 
+        /// <summary>
+        /// Raw text of the setting. Whether it means a bool or plain text depends on the
+        /// OzelYetkiTipi, so the caller picks the matching helper; DegerBoolOku and DegerStringOku
+        /// do the reading for all of them.
+        /// </summary>
         public string Deger { get; set; }
 
         /// <summary>
@@ -67,12 +73,7 @@
         /// </summary>
         public static bool YetkiKontrolEt(OzelYetkiTipi ozelYetkiTipi)
         {
-            var kullaniciOzelYetki = OzelYetkiOku(ozelYetkiTipi);
-            if (kullaniciOzelYetki == null)
-            {
-                return false;
-            }
-            return Convert.ToBoolean(kullaniciOzelYetki.Deger);
+            return DegerBoolOku(OzelYetkiOku(ozelYetkiTipi)) ?? false;
         }
         /// <summary>
         /// Same as YetkiKontrolEt, but it looks up the given kullaniciId instead of
@@ -80,24 +81,22 @@
         /// </summary>
         public static bool YetkiKontrolEtKullaniciId(OzelYetkiTipi ozelYetkiTipi, int kullaniciId)
         {
-            var kullaniciOzelYetki = OzelYetkiOkuKullaniciId(ozelYetkiTipi, kullaniciId);
-            if (kullaniciOzelYetki == null)
-            {
-                return false;
-            }
-            return Convert.ToBoolean(kullaniciOzelYetki.Deger);
+            return DegerBoolOku(OzelYetkiOkuKullaniciId(ozelYetkiTipi, kullaniciId)) ?? false;
         }
         /// <summary>
         /// Returns Deger unchanged for the current user, or null when no row exists.
         /// </summary>
         public static string YetkiKontrolEtString(OzelYetkiTipi ozelYetkiTipi)
         {
-            KullaniciOzelYetki kullaniciOzelYetki = OzelYetkiOku(ozelYetkiTipi);
-            if (kullaniciOzelYetki == null)
-            {
-                return null;
-            }
-            return Convert.ToString(kullaniciOzelYetki.Deger);
+            return DegerStringOku(OzelYetkiOku(ozelYetkiTipi));
+        }
+        /// <summary>
+        /// Same as YetkiKontrolEtString, but it looks up the given kullaniciId instead of
+        /// OnburoParams.KullaniciId.
+        /// </summary>
+        public static string YetkiKontrolEtStringKullaniciId(OzelYetkiTipi ozelYetkiTipi, int kullaniciId)
+        {
+            return DegerStringOku(OzelYetkiOkuKullaniciId(ozelYetkiTipi, kullaniciId));
         }
         /// <summary>
         /// A missing row gives null, so callers can tell it apart from a stored false;
@@ -105,12 +104,15 @@
         /// </summary>
         public static bool? YetkiKontrolEtNull(OzelYetkiTipi ozelYetkiTipi)
         {
-            var kullaniciOzelYetki = OzelYetkiOku(ozelYetkiTipi);
-            if (kullaniciOzelYetki == null)
-            {
-                return null;
-            }
-            return Convert.ToBoolean(kullaniciOzelYetki.Deger);
+            return DegerBoolOku(OzelYetkiOku(ozelYetkiTipi));
+        }
+        /// <summary>
+        /// Same as YetkiKontrolEtNull, but it looks up the given kullaniciId instead of
+        /// OnburoParams.KullaniciId.
+        /// </summary>
+        public static bool? YetkiKontrolEtNullKullaniciId(OzelYetkiTipi ozelYetkiTipi, int kullaniciId)
+        {
+            return DegerBoolOku(OzelYetkiOkuKullaniciId(ozelYetkiTipi, kullaniciId));
         }
         /// <summary>
         /// Matches OnburoParams.KullaniciId and the given type in the Data.ReadRam results;
@@ -122,6 +124,35 @@
             return kullaniciOzelYetki;
         }
 
+        /// <summary>
+        /// Turns a row found by either lookup into a nullable bool. Only a missing row gives null;
+        /// a row with a null Deger gives false, and text that Convert.ToBoolean cannot parse
+        /// throws.
+        /// </summary>
+        private static bool? DegerBoolOku(KullaniciOzelYetki kullaniciOzelYetki)
+        {
+            if (kullaniciOzelYetki == null)
+            {
+                return null;
+            }
+            return Convert.ToBoolean(kullaniciOzelYetki.Deger);
+        }
+
+        /// <summary>
+        /// Returns the Deger of a row found by either lookup unchanged, or null for a missing row.
+        /// </summary>
+        private static string DegerStringOku(KullaniciOzelYetki kullaniciOzelYetki)
+        {
+            if (kullaniciOzelYetki == null)
+            {
+                return null;
+            }
+            return Convert.ToString(kullaniciOzelYetki.Deger);
+        }
+
+        /// <summary>
+        /// Matches the given kullaniciId and type; FirstOrDefault gives null when nothing matches.
+        /// </summary>
         private static KullaniciOzelYetki OzelYetkiOkuKullaniciId(OzelYetkiTipi ozelYetkiTipi, int kullaniciId)//bu kullanıcının yapmak istediği işlemi yetkisini gösterir
         {
             var kullaniciOzelYetki = Velrevex.Interface.Data.ReadRam<KullaniciOzelYetki>(x => x.KullaniciId == kullaniciId && x.OzelYetkiTipi == ozelYetkiTipi).FirstOrDefault();
